Skipping the rival mode tutorial always takes two confirmations: Yes on the first alert, then OK on a second alert. The second alert shows the menu and how-to-play images. For a player who has already passed the tutorial and is only replaying it, that second step adds nothing and costs an extra tap. On a replay, Yes should end the skip straight away. First-time players should still see both steps. Designers should be able to turn the replay shortcut off and keep the old two-step flow everywhere.

Today the skip flow is a fixed chain. `Tutorial_OnSkipBtnClick` pops the alert in and enables Yes and No. `Tutorail_OnSkipAlert1_YesBtnClick` turns every button and Back off and fades step 1 out over 0.2 s. From 0.1 s it fades in the step-2 texts, arrows, `SkipMenuImage`, `SkipHowToPlayImage` and the OK button, and only then switches the scene to `Tutorial_SkipAlert2` and enables OK. All the real work happens in `Tutorial_OnSkipAlert2_OKBtnClick`: it sets `IsTutorialSkip`, writes `isTutorialPass` to the game db and saves it, returns the scene state, shrinks the alert, hides the skip button and starts `Tutorial_SkipEndAnim`.

Nothing in this chain looks at whether the player has passed the tutorial before, although the OK handler writes `TechMgr.Datastore.GameDb.isTutorialPass` itself. So a player who probably opened the tutorial again from the menu, and already knows where it lives, gets the same hint a first-timer gets and has to dismiss it.

The code suggests two shapes for the fix. The first copies the OK handler's body into the Yes handler behind a condition. That leaves two copies of the save, scene switch, shrink and end animation, which would drift apart. The second, which I prefer, moves that body into a private `Tutorial_FinishSkip`. The OK handler keeps its own part, turning OK and Back off, and then calls it. The Yes handler, which has already turned all three buttons and Back off, calls it too when `isTutorialPass` is already true. It then returns before any of the step-1 fades or step-2 fade-ins start. The OK handler keeps its public name and its order of effects, since the hardware back path in the game manager calls it directly.

The shortcut also needs an off switch, because hiding the hint on replays is a design choice and not a fix. I add a public inspector bool, `ShowSkipHintOnReplay`, defaulting to false, next to the other skip flags. With it on, the Yes handler takes the old path whatever the db says. Defaulting to false gives replaying players the shorter flow without any prefab change, and first-time players are untouched either way.

The flag is read at the moment Yes is pressed, before `Tutorial_FinishSkip` sets it to true, so the order inside the Yes handler matters. I could instead capture it once in `Init`. But the skip button is probably gone by the time a first run passes the tutorial normally, and `Init` returns early on repeat calls, so a live read is simpler and no less correct. On the shortcut path, step-1 text and buttons are not faded first. The alert just shrinks to zero in the same 0.15 s with its content still visible, as it does on the No path. Double taps stay harmless because Yes is no longer a raycast target and `IsTutorialSkip` is set first. The hardware back during step 1 still goes to the No handler, which I leave alone.

For a first-time player, with `isTutorialPass` false, Yes behaves exactly as now. Step 2 finishes fading in at 0.4 s, the scene becomes `Tutorial_SkipAlert2`, and `IsTutorialSkip` stays false until OK. For a replaying player, with `isTutorialPass` true, today's Yes again shows step 2 and waits for OK. With the change, Yes sets `IsTutorialSkip` at once, puts the scene back to `RivalModeScene`, and shrinks the alert in 0.15 s. The end animation then runs its 6 × 0.15 + 0.7 = 1.6 s, after which the score UI resets and Back comes back on. With `ShowSkipHintOnReplay` set, the replaying player gets today's two steps.

The comments have to follow. The Yes handler's summary currently describes step 2 as its only outcome, so it gains the replay case. The summary of `Tutorial_OnSkipBtnClick` mentions that Yes leads on, so I add a sentence there. The "Back stays off" note stays on the OK handler, and the new helper gets its own summary saying the caller turns buttons and Back off first.

A test should pin three cases, each starting with the alert open through `Tutorial_OnSkipBtnClick`. With `isTutorialPass` true and the option off, `IsTutorialSkip` is true right after Yes and the OK button stays untouchable. With `isTutorialPass` false, `IsTutorialSkip` is still false after Yes. With the option on and the flag true, the result matches the first-time case. The existing OK-path assertions on `IsKnowTheRuleClick`, `SkipGroup` and `IsSkipAlertShow` should keep passing, since that path runs the same steps in the same order.

@@ -97,6 +97,12 @@
 
 	public bool IsTutorialSkip = false;
 
+	/// <summary>
+	/// When off, a player who has passed the tutorial before ends the skip with the Yes of step 1
+	/// alone; step 2 of the skip alert is then shown only to players who have not passed it yet.
+	/// </summary>
+	public bool ShowSkipHintOnReplay = false;
+
 	public int Tutorial_RemainGoal = 0;
 
 	public Image[] Tutorial_RemainBallImage;
@@ -308,7 +314,7 @@
 	}
 	/// <summary>
 	/// Ignored once the tutorial is skipped. Yes and No take touches only after the 0.25 s pop-in
-	/// ends.
+	/// ends. Yes leads to step 2, or on a replay ends the skip at once (see ShowSkipHintOnReplay).
 	/// </summary>
 	public void Tutorial_OnSkipBtnClick() {
 		if (IsTutorialSkip) { return; }
@@ -325,13 +331,19 @@
 	}
 	/// <summary>
 	/// Step 2 of the skip alert. Buttons and Back are off while step 1 fades out (0.2 s); step 2
-	/// fades in from 0.1 s to 0.4 s, and only then OK and Back come on.
+	/// fades in from 0.1 s to 0.4 s, and only then OK and Back come on. If the tutorial was passed
+	/// before and ShowSkipHintOnReplay is off, step 2 is left out and the skip ends at once.
 	/// </summary>
 	public void Tutorail_OnSkipAlert1_YesBtnClick() {
 		SkipAlertYesBtn.raycastTarget = false;
 		SkipAlertNoBtn.raycastTarget = false;
 		SkipAlertOKBtn.raycastTarget = false;
 		GameMgr.Instance.canBack = false;
+		// Read before Tutorial_FinishSkip sets it, so only an earlier pass counts as a replay.
+		if (!ShowSkipHintOnReplay && TechMgr.Datastore.GameDb.isTutorialPass) {
+			Tutorial_FinishSkip();
+			return;
+		}
 		LeanTween.alpha(SkipAlertNoBtn.rectTransform, 0f, 0.2f);
 		LeanTween.alpha(SkipAlertYesBtn.rectTransform, 0f, 0.2f);
 		LeanTween.textAlpha(SkipAlertYesText.rectTransform, 0f, 0.2f);
@@ -412,6 +424,14 @@
 	public void Tutorial_OnSkipAlert2_OKBtnClick() {
 		SkipAlertOKBtn.raycastTarget = false;
 		GameMgr.Instance.canBack = false;
+		Tutorial_FinishSkip();
+	}
+	/// <summary>
+	/// Ends a confirmed skip, from the OK of step 2 or, on a replay, from the Yes of step 1: marks
+	/// the tutorial passed, closes the alert, hides the skip button and runs the end animation.
+	/// The caller turns the buttons and Back off first.
+	/// </summary>
+	private void Tutorial_FinishSkip() {
 		// Set first, so further skip presses are ignored from here on.
 		IsTutorialSkip = true;
 		TechMgr.Datastore.GameDb.isTutorialPass = true;
